The code that lets the map import message be opened from a route is scattered. The constructor taking a URI sits in a constructors region of its own, far from the one taking files and an account. The stored query is declared below the methods that fill it, and its replay is written out inside the appearing step, away from the rest of the query handling. Please bring this together so the life of a route query can be read in one place. Nothing may change for callers: same decoding, same hand-over moments, same order.

I start from what happens to a route query today. ApplyQueryAttributes builds a NameValueCollection, URL-decodes each value into it, stores the result in _query and calls HandleQueryParameters. That override passes the collection to the base and, if a view model is already there, to the view model. Later OnAppearing looks at _query again, gives it to the view model and clears it. So one small piece of state has a short life with three stages: it is filled, perhaps offered at once, and replayed on appearing.

The trouble is where those stages live. The field is declared after the method that fills it, at the bottom of the routing region. The replay and the clearing stand in OnAppearing, between the base call and the view model's own appearing step. The HandleQueryParameters override is the last member of another region, after OnDisappearing. To answer a simple question, such as whether a reshow applies the query again, I have to join three separate spots in my head.

The constructors have the same problem in a smaller form. The one that takes files and an account ends with the dialog type and closes its region. The private one that takes a URI has a second constructors region to itself, just before routing. Both are ways to make the same message, and the contrast between them is useful: one receives files and an account, the other passes only a URI to the base. Side by side that contrast is plain, and the second region has no reason to exist.

My plan is to let the routing region own the whole query. The field moves to its top under the name _pendingQuery, because what matters about it is that it waits for something. ApplyQueryAttributes keeps its job but leaves the decoding loop to a private DecodeQuery. The HandleQueryParameters override moves in beside it, and a private ReplayPendingQuery takes over the check, the hand-over and the clearing. OnAppearing then says only that the replay happens, and when.

I considered removing the apparent double delivery altogether. If the view model exists when ApplyQueryAttributes runs, it gets the collection immediately through HandleQueryParameters and again during OnAppearing, because _query is set in either case. It is tempting to store the query only when the view model is absent. That would change what the view model sees, though, and it may probably rely on receiving the values after the base appearing step. This work is about structure, so both hand-overs stay.

I also considered having the replay call HandleQueryParameters, since that override already knows how to reach the view model. It would look like less code, but the override calls the base first, so the base would receive the query a second time during appearing. Today it gets it once per ApplyQueryAttributes call from this path. ReplayPendingQuery therefore speaks to the view model directly, as the present lines in OnAppearing do.

The two null treatments differ on purpose, and I keep both. HandleQueryParameters uses the conditional call because a route may supply its values before any view model exists. The replay uses ViewModel! because by then one is expected, and the very next statement in OnAppearing dereferences it in the same way. Softening the replay to a conditional call would gain nothing, and would quietly clear a query that nobody had received just before that next statement failed.

Take a route with the parameter name set to North%20Pit+2, and no view model yet. Under the present lines UrlDecode gives "North Pit 2", the base gets that collection, the conditional call does nothing, and _query holds it. On appearing the view model receives "North Pit 2" and _query becomes null. Under the new lines DecodeQuery gives the same "North Pit 2", _pendingQuery holds it, and ReplayPendingQuery hands it over and sets the field to null. A later reshow finds null and delivers nothing, before and after.

A second input shows why decoding must stay in a single spot. A value of 50%2525 decodes once to 50%25, and that is what the view model gets today. If the replay decoded again, it would arrive as 50%. Because DecodeQuery is called only from ApplyQueryAttributes and the stored collection is already plain text, the new lines also give 50%25 at both hand-over moments. I move the comment about decoding once into the summary of that method, where it describes the whole body.

Some smaller details of the collection have to survive as well. Keys are added as they come, without decoding, and I say so in the summary because it is easy to miss. Entries still go in through Add and not through the indexer. That matters because NameValueCollection ignores case in its keys by default: a dictionary holding both Name and name gives one joined entry today, while the indexer would keep only the last value. An empty dictionary still yields an empty collection, which is not null and so is still replayed.

Failure order deserves the same care. Today, if the view model throws while it takes the query in OnAppearing, the line that clears _query is never reached, so the values remain stored. ReplayPendingQuery also clears only after the call returns, which keeps that. With an early return when nothing is waiting, the unconditional assignment of null on the empty path goes away, but it was assigning null to a field that was already null.

As for callers, the selection view model creates this message from the chosen files and its own user account, and that public constructor keeps its signature and body. The import view model takes the message in its OnAppeared and OnDisappearing methods, and neither is affected. Create, ApplyQueryAttributes and the protected override keep their names, signatures and accessibility. The renamed field is private, and every use of it falls within the places I touch.

The description at the top of the file also needs attention. It says the decoded values are held until the screen appears and then handed over once, which leaves out the immediate offer to a view model that already exists. Since the point of this work is that a reader can follow the query, I want that summary to name both moments and to say that routing is where they are handled. The sentence about the lifecycle overrides stays as it reads now.

A test should pin the sequence rather than the layout. With no view model at first, applying a parameter and then appearing should deliver the decoded value exactly once, after the base appearing step and before the view model's OnAppearing. A second appearing should deliver nothing more. With a view model already present, the value should arrive once on applying and once on appearing. A percent sign encoded twice should come through decoded one level. All of these should hold equally before and after the work, which is the best evidence that only the structure moves.

@@ -1,7 +1,8 @@
 /*
  * Opens the map import dialog for a set of files and a user account, or is built from a route URI
- * whose query parameters reach the view model. Decoded query values are held until the screen
- * appears and then handed to the view model once. The lifecycle overrides pass each appear and
+ * whose query parameters reach the view model. The routing region decodes the query values, offers
+ * them at once to a view model that already exists, and keeps them to be handed over one time when
+ * the screen next appears. The lifecycle overrides pass each appear and
  * disappear step to the view model. BuildCreateMapRequest turns map info into a local or cloud
  * creation request.
  */
@@ -36,6 +37,15 @@
             ImportFiles = importFiles;
             UserAccount = userAccount;
             Type = ScreenRequestType.Dialog;
+        }
+
+        /// <summary>
+        /// A message built from a route starts with no files and no account, and Create is the only
+        /// way to get one.
+        /// </summary>
+        private ImportMapMessage(Uri uri)
+            : base(uri)
+        {
         }
 
         #endregion
@@ -77,20 +87,12 @@
             return new Storage.Map.CreateCloudMapRequest(mapInfo, progressNotifier, onMapCreated);
         }
 
-        #region constructors
+        #region routing
 
         /// <summary>
-        /// A message built from a route starts with no files and no account, and Create is the only
-        /// way to get one.
+        /// Decoded query values that wait for the next appearing step, or null when none are waiting.
         /// </summary>
-        private ImportMapMessage(Uri uri)
-            : base(uri)
-        {
-        }
-
-        #endregion
-
-        #region routing
+        private NameValueCollection? _pendingQuery;
 
         public static ImportMapMessage Create(Uri uri)
         {
@@ -99,18 +101,49 @@
 
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
         {
+            var query = DecodeQuery(parameters);
+
+            // Kept because the view model may not exist yet, in which case HandleQueryParameters
+            // reaches only the base.
+            _pendingQuery = query;
+            HandleQueryParameters(query);
+        }
+
+        /// <summary>
+        /// The base always gets the values, the view model only when it already exists.
+        /// </summary>
+        protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
+        {
+            base.HandleQueryParameters(nameValueCollection);
+            ViewModel?.HandleQueryParameters(nameValueCollection);
+        }
+
+        /// <summary>
+        /// Each value is URL-decoded once here, so the view model gets plain text. Keys are taken
+        /// as they are.
+        /// </summary>
+        private static NameValueCollection DecodeQuery(IDictionary<string, string> parameters)
+        {
             var query = new NameValueCollection();
-            // Each value is URL-decoded once here, so the view model gets plain text.
             foreach (var param in parameters)
                 query.Add(param.Key, WebUtility.UrlDecode(param.Value));
 
-            // Kept because the view model may not exist yet, in which case HandleQueryParameters
-            // reaches only the base.
-            _query = query;
-            HandleQueryParameters(query);
+            return query;
         }
 
-        private NameValueCollection? _query;
+        /// <summary>
+        /// Hands the stored query to the view model, then clears it so that a reshow does not apply
+        /// it again. The base is left out, since it got the values when they were applied.
+        /// </summary>
+        private void ReplayPendingQuery()
+        {
+            if (_pendingQuery == null)
+                return;
+
+            ViewModel!.HandleQueryParameters(_pendingQuery);
+            _pendingQuery = null;
+        }
+
         #endregion
 
         #region Overrides
@@ -118,11 +151,8 @@
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
         {
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-            // Replays the stored query after the base appearing step, then clears it so that a
-            // reshow does not apply it again.
-            if (_query != null)
-                ViewModel!.HandleQueryParameters(_query);
-            _query = null;
+            // Comes after the base appearing step and before the view model's own one.
+            ReplayPendingQuery();
             await ViewModel!.OnAppearing(this).ConfigureAwait(false);
         }
 
@@ -155,11 +185,6 @@
             await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
         }
 
-        protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
-        {
-            base.HandleQueryParameters(nameValueCollection);
-            ViewModel?.HandleQueryParameters(nameValueCollection);
-        }
         #endregion
     }
 }
